The clean data-driven sample cannot express a row whose InputColumn2 is 0. The expected quotient then comes out as Infinity or NaN. A spreadsheet cell can never hold either value, so such a row always fails the division check and the sum and difference checks for it are lost in the noise. I want zero-divisor rows to be supported. For them, the quotient column should be left blank and the test should confirm that it is. Sum and difference should still be checked as usual. Both test methods should behave the same way without keeping two copies of the logic in step.

Today each test method takes a TestMethodHelper for the current row and registers InputColumn and InputColumn2. It reads the first through FieldValue<int> and the second with Convert.ToInt32 from the row. It then computes three expected values and chains three AreEqual checks. The quotient is computed with double division. The existing comment already says that an inputColumn2 of 0 gives Infinity or NaN rather than an exception. That remark describes a dead end: no spreadsheet row can ever satisfy it.

With inputs 7 and 2 the expected values are 9, 5 and 3.5. The row can carry 3.5 in OutputColumn3, so the chain passes. With inputs 7 and 0 the expected quotient is positive Infinity. With 0 and 0 it is NaN. A worksheet cell read through the data source gives back a number or a blank, which arrives as DBNull, and neither equals Infinity. NaN compares unequal to everything, so no cell can match it. A row that tests the zero-divisor case is therefore guaranteed to fail on the third assertion, whatever the author puts in the cell.

I want a clear convention for that case. When InputColumn2 is 0, the author leaves OutputColumn3 empty, and the test asserts that the cell really is empty. It does not compare against a value that cannot exist. The convention is easy to write into the sheet and keeps the check meaningful. If someone types 0 or any other number into the quotient cell of a zero-divisor row, the test still fails, because that number is a wrong expectation.

The sum and difference do not depend on the divisor, so they stay exactly as they are for every row. Only the division step branches. When the divisor is non-zero, the same double division runs and is compared against the raw row object for OutputColumn3, as now. When it is zero, the comparison is DataRow.IsNull("OutputColumn3") against true. IsNull is a plain member of System.Data.DataRow, which is what TestContext.DataRow already is, so no new import is needed.

For the blank case I reuse the four-argument AreEqual form the file already calls. It takes the row-side value first, then the expected value, a message and a column name, and here those are the IsNull result, true, a message and "OutputColumn3". The message gets its own wording, "Division by zero test", so the report of a failed blank-cell expectation cannot be confused with an ordinary division mismatch. The column name stays "OutputColumn3" so that the helper probably attributes the result to the same column it does today.

The second weakness is the duplicated body. The file says outright that the two methods share one body and that edits normally apply to both. Adding a branch in two places makes it easy for the copies to drift. I move the body into one private instance method that both test methods call. It has to be an instance method because it reads TestContext, which MSTest sets on each test instance. GetFunctionHelper receives TestContext, and it probably keys its per-test output on the test name held there rather than on the calling method. The helper is still created inside the test's own call, under the same using block, so the per-method behaviour should stay the same. The existing comment about the shared body becomes false once the copy is gone, so I replace it.

I considered guarding only the quotient computation, for example by skipping the third AreEqual when the divisor is zero. That would drop a check, and a sheet author could then put any junk in that cell without being told. Asserting the blank keeps a check in place and gives the zero row a defined meaning. I also considered comparing against DBNull.Value directly with AreEqual. That depends on how the helper compares an object against a DBNull instance, and I cannot rely on that. A bool from IsNull compared with true is unambiguous.

One edge case concerns the order of operations. The quotient used to be computed before the chain even for zero divisors. It now moves inside the non-zero branch, so outputColumn3ExpectedValue only ever holds a finite number. Negative divisors keep their current behaviour: a divisor of -2 with an input of 7 still expects -3.5. InputColumn2 is compared as an int after Convert.ToInt32. The existing comment explains that the conversion rounds doubles, so a cell holding 0.4 becomes 0 and takes the blank-cell path. That follows from the existing conversion, and I mention it in the comment near the branch so nobody is surprised.

The order of assertions stays the same: sum, then difference, then the division check. The chain used to end with the third AreEqual. It now ends after the difference check, and the third call stands on its own inside the branch. AreEqual returns the helper for chaining, so ignoring that return value on the last call is harmless. Messages and column names for the sum and difference are unchanged.

The header comment at the top of the file describes the computation and says the two test methods share one body. I update it to mention the blank-cell convention for zero divisors and that both methods call one shared routine. The DeploymentItem and DataSource attributes stay on each test method, because MSTest reads them there. The class-level setup and cleanup are untouched. The helper name in MyClassInitialize stays "DataDrivenSample2". The other sample class constructs its helper under "DataDrivenSampleClean", and nothing about either name changes.

To pin the new behaviour down, the sheet should gain a row with InputColumn2 equal to 0 and a blank OutputColumn3, and that row should pass. The sum and difference cells for it still have to be right, for example 7, 0, 7, 7 and blank. A second row with a zero divisor and a number in OutputColumn3 should fail with the "Division by zero test" message. Ordinary rows such as 7 and 2 with 9, 5 and 3.5 should pass exactly as before.

The names other code might rely on stay unchanged: the class name, the two public test method names and the TestContext property. The new private method is only visible inside the class. The outcome is one copy of the row logic, a defined and checked meaning for zero divisors, and no change for any row that already works.

@@ -4,7 +4,9 @@
  * tests and disposed after them. Each test run takes a TestMethodHelper for the current row and
  * registers two inputs. It reads InputColumn back through the helper as an int and InputColumn2
  * straight from the row, then computes the sum, difference and quotient. Three chained AreEqual
- * checks compare these against named output columns. The two test methods share one body.
+ * checks compare these against named output columns. When InputColumn2 is 0 no quotient exists,
+ * so such a row must leave OutputColumn3 blank and the test asserts that the cell is empty instead
+ * of comparing against Infinity or NaN. Both test methods call one shared routine for the row.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -64,6 +66,26 @@
         [TestMethod]
         public void TestMethod1_Clean()
         {
+            CheckArithmeticRow();
+        }
+
+        [DeploymentItem(@"RTRDiagnosisTests\TestDataClean.xls")]
+        [DataSource("DataDrivenSampleSourceClean")]
+        [TestMethod]
+        public void TestMethod2_Clean()
+        {
+            // Shares its checks with TestMethod1_Clean through CheckArithmeticRow.
+            CheckArithmeticRow();
+        }
+
+        #region Shared Test Body
+
+        /// <summary>
+        /// Runs the sum, difference and division checks for the current data row.
+        /// A row whose InputColumn2 is 0 has no quotient and must leave OutputColumn3 blank.
+        /// </summary>
+        private void CheckArithmeticRow()
+        {
             using (TestMethodHelper testMethodHelper = _testClassHelper.GetFunctionHelper(TestContext))
             {
                 // InputColumn is registered by name only and read back through the helper below.
@@ -75,46 +97,32 @@
                 int inputColumn = testMethodHelper.FieldValue<int>("InputColumn");
                 int inputColumn2 = Convert.ToInt32(TestContext.DataRow["InputColumn2"]);
 
-                // Example: with inputs 7 and 2, the expected values are 9, 5 and 3.5. The quotient
-                // uses double division, so an inputColumn2 of 0 yields Infinity or NaN rather than
-                // an exception.
+                // Example: with inputs 7 and 2, the expected values are 9, 5 and 3.5.
                 int outputColumn1ExpectedValue = inputColumn + inputColumn2;
                 int outputColumn2ExpectedValue = inputColumn - inputColumn2;
-                double outputColumn3ExpectedValue = Convert.ToDouble(inputColumn) / Convert.ToDouble(inputColumn2);
 
                 // Unlike the unboxing casts in DataDrivenSample, Convert.ToInt32 accepts any
                 // convertible cell type and rounds doubles, so 4.6 becomes 5. OutputColumn3 is
                 // passed as the raw row object.
                 testMethodHelper
                     .AreEqual(outputColumn1ExpectedValue, "Sum test int", "OutputColumn1")
-                    .AreEqual(Convert.ToInt32(TestContext.DataRow["OutputColumn2"]), outputColumn2ExpectedValue, "Difference test", "OutputColumn2")
-                    .AreEqual(TestContext.DataRow["OutputColumn3"], outputColumn3ExpectedValue, "Division test", "OutputColumn3");
+                    .AreEqual(Convert.ToInt32(TestContext.DataRow["OutputColumn2"]), outputColumn2ExpectedValue, "Difference test", "OutputColumn2");
+
+                if (inputColumn2 == 0)
+                {
+                    // No cell can hold Infinity or NaN, so a zero divisor (including a cell such as
+                    // 0.4 that Convert.ToInt32 rounds to 0) expects OutputColumn3 to be blank.
+                    testMethodHelper.AreEqual(TestContext.DataRow.IsNull("OutputColumn3"), true, "Division by zero test", "OutputColumn3");
+                }
+                else
+                {
+                    double outputColumn3ExpectedValue = Convert.ToDouble(inputColumn) / Convert.ToDouble(inputColumn2);
+
+                    testMethodHelper.AreEqual(TestContext.DataRow["OutputColumn3"], outputColumn3ExpectedValue, "Division test", "OutputColumn3");
+                }
             }
         }
 
-        [DeploymentItem(@"RTRDiagnosisTests\TestDataClean.xls")]
-        [DataSource("DataDrivenSampleSourceClean")]
-        [TestMethod]
-        public void TestMethod2_Clean()
-        {
-            // Same body as TestMethod1_Clean, so edits normally apply to both.
-            using (TestMethodHelper testMethodHelper = _testClassHelper.GetFunctionHelper(TestContext))
-            {
-                testMethodHelper.AddInput("InputColumn").AddInput("InputColumn2", TestContext.DataRow["InputColumn2"]);
-
-                // Value Retrieval Example
-                int inputColumn = testMethodHelper.FieldValue<int>("InputColumn");
-                int inputColumn2 = Convert.ToInt32(TestContext.DataRow["InputColumn2"]);
-
-                int outputColumn1ExpectedValue = inputColumn + inputColumn2;
-                int outputColumn2ExpectedValue = inputColumn - inputColumn2;
-                double outputColumn3ExpectedValue = Convert.ToDouble(inputColumn) / Convert.ToDouble(inputColumn2);
-
-                testMethodHelper
-                    .AreEqual(outputColumn1ExpectedValue, "Sum test int", "OutputColumn1")
-                    .AreEqual(Convert.ToInt32(TestContext.DataRow["OutputColumn2"]), outputColumn2ExpectedValue, "Difference test", "OutputColumn2")
-                    .AreEqual(TestContext.DataRow["OutputColumn3"], outputColumn3ExpectedValue, "Division test", "OutputColumn3");
-            }
-        }
+        #endregion
     }
 }
